PlanningSlotViewModel states some of its rules more than once, or in a tangled way. The local start and end strings each spell out the same conversion and formatting. The two colour defaults repeat a bare -1 with no hint of which colour it is. Id hides an assignment inside a null-coalescing expression. Each rule should be stated once and read plainly, so that a later change to the date display or default colour cannot reach one half of a pair and miss the other. Every value, default, name and serialization attribute must stay as it is today.

This view model has two symmetrical pairs of members, start and end, text and background, and in both the shared rule is written out twice. FromLocalFormattedDateString and ToLocalFormattedDateString take a UTC date, convert it with UtcToLocal and a fresh workflow context, then format it with DateTimeTools.FullDateAndTimeFormat and the French culture. The only real difference between the two is whether FromUtc or ToUtc goes in. Nothing ties the two expressions together, so someone who changes the format or the culture in one can easily leave the other behind, and a slot would then show its start and end in different styles.

The colours have a smaller version of the same problem. TextColor and BackgroundColor both start at -1, and the comments only say that the value is ARGB. Read as 32 bits, -1 is 0xFFFFFFFF, which is opaque white, but the reader has to work that out and might just as well take it for a "not set" marker. One named constant tells them what the number is and ties the two defaults together. It has to stay a compile-time int of -1, because PlanningAbstract assigns both colours from the slot status and any slot that skips that step must keep the default it has now.

Id is not duplicated, but it is the third place where a simple rule is hard to see. The getter is one expression that tests id, calls the generator, assigns the field and unwraps the nullable result. The trailing Value applies to the parenthesised assignment, not to the whole coalescing expression, and that is easy to misread. A getter with a plain if and a return shows that a number is drawn only when none is held yet. I considered a Lazy wrapper, but it would bring its own exception caching and locking, which is more behaviour than this needs. The shorter compound coalescing assignment depends on a newer language version than I want to assume.

For the dates I prefer a private instance method that takes the UTC value. It has to be an instance method because it calls CreateWorkflowContext, as the properties do today. An extension on DateTime would be an alternative, but it would need the context passed in, so each property would go back to building one, and it would spread a display choice of this view model more widely than necessary. The properties keep their names, their internal visibility and their ignore attributes, so whatever reads them is unaffected.

Take a slot whose FromUtc is 1 July 2024 12:00 and whose ToUtc is 13:30, in a context whose zone is two hours ahead of UTC. Today the start is converted to 14:00 and the end to 15:30, and each is then rendered with the shared format and French culture. With the common method the same two dates go through the same calls in the same order, so the strings are identical. A new slot still has -1 in both colours.

For Id, suppose the generator returns 7 on the first read. The present expression stores 7 and returns it, and a second read returns 7 without asking again. The explicit getter does exactly that. If building the context or drawing the number throws, the field stays empty in both forms and the next read tries again. Neither form takes a lock, and I don't intend to add one here.

The serialized shape needs some care. Id keeps both ignore attributes, and the two colours remain public auto-properties with the same initial value. The constant and the method are private, so they should not reach the XML or JSON output.

Tests should pin down the behaviour that must not move. With FromUtc and ToUtc set to the same instant, the two local strings should be equal, and they should match the expected French text for a known zone. Two reads of Id on one slot should give the same number and consume only one from the generator. A freshly built slot should report -1 for both colours. The string and Id cases need an active workflow context, which probably means running them inside the engine's existing test setup.

@@ -40,17 +40,33 @@
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public int Id => id ?? (id = CreateWorkflowContext().Engine.GetTestScenario().NextNumber()).Value;
+        public int Id
+        {
+            get
+            {
+                if (!id.HasValue)
+                {
+                    id = CreateWorkflowContext().Engine.GetTestScenario().NextNumber();
+                }
+
+                return id.Value;
+            }
+        }
+
+		/// <summary>
+		/// Blanc opaque en ARGB (0xFFFFFFFF), couleur par défaut du libellé et du fond
+		/// </summary>
+		private const int OpaqueWhiteArgb = -1;
 
 		/// <summary>
 		/// Couleur du libellé en ARGB
 		/// </summary>
-		public int TextColor { get; set; } = -1;
+		public int TextColor { get; set; } = OpaqueWhiteArgb;
 
 		/// <summary>
 		/// Couleur du fond en ARGB
 		/// </summary>
-		public int BackgroundColor { get; set; } = -1;
+		public int BackgroundColor { get; set; } = OpaqueWhiteArgb;
 
 		/// <summary>
 		/// Statut de la ligne
@@ -81,13 +97,25 @@
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		internal string FromLocalFormattedDateString => FromUtc.UtcToLocal(CreateWorkflowContext()).ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+		internal string FromLocalFormattedDateString => FormatAsLocal(FromUtc);
 
 		/// <summary>
 		/// Date et heure de fin dans le fuseau locale sous forme de string
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		internal string ToLocalFormattedDateString => ToUtc.UtcToLocal(CreateWorkflowContext()).ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+		internal string ToLocalFormattedDateString => FormatAsLocal(ToUtc);
+
+		/// <summary>
+		/// Convertit une date UTC dans le fuseau locale et la met en forme avec la culture française
+		/// </summary>
+		/// <param name="utc">Date et heure en UTC</param>
+		/// <returns>Date et heure locale sous forme de string</returns>
+		private string FormatAsLocal(DateTime utc)
+		{
+			var local = utc.UtcToLocal(CreateWorkflowContext());
+
+			return local.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+		}
 	}
 }
